An estimation workbook window remembers where it was when it was last saved, yet on load it is always placed on the screen under the mouse cursor, so the remembered Left and Top never decide where it ends up. People who keep workbooks on a particular monitor have to drag them back each time. Let the code that opens the window set `OpenAtSavedPosition` before showing it, so that the window appears at its saved spot. If nothing was saved, or the spot can no longer be reached on a connected screen, use the cursor's screen. Windows that don't ask for this must open exactly as today.

The window already does half of what is wanted. The header comment says that the constructor restores the placement from the registry and that SaveWindowPosition writes the same names back, and LoadWindowPosition does assign Left, WindowState and Top. WWorkbook_Loaded then takes the screen under the cursor and hands it to SetPosition after UpdateLayout. The load step comes later than the restore, so its choice of screen wins and the stored coordinates have no lasting say.

The cursor rule is not a mistake in itself. Opening a workbook on the monitor where the user has just clicked is a sensible default, and some people surely rely on it. That is why I make this a choice for the opener and leave the default false. With the property unset, the saved-screen lookup is skipped, SetPosition receives the cursor's screen as it does now, and nothing is assigned afterwards.

A property suits this better than another constructor parameter. The constructor takes a WorkbookVM and a WindowPosition, and other code creates workbook windows with several different argument lists, so one more boolean would need threading through them. One caller already builds the window, keeps it in a variable and attaches a DuplicateVoyage handler before going on, and setting a property fits that pattern. The only rule is that it must be set before the window loads, and its summary says so.

I need to know whether a position was really saved. GetDoubleValue takes extra arguments that are probably the parts of a default, so after the call Left and Top hold numbers either way, and a first run would look like a restored one. I therefore ask the same registry key whether both values exist, and only then keep the coordinates in savedPosition. If only one of the two is present, I treat the position as not saved, because half a position is not a place the user chose.

Keeping the coordinates in a field also matters for timing. By the time WWorkbook_Loaded runs, Left and Top may no longer be what the constructor put there, for instance if a startup location is applied when the window is shown. SetPosition probably changes them as well. Reading them back at that point would be fragile, whereas a copy taken directly after the restore is not.

The obvious shortcut is to skip SetPosition when the option is on. I don't want that, because SetPosition takes a whole screen and may do more than set two coordinates, such as fitting the size; that still has to be checked. Instead I pass it the screen that holds the saved spot and assign Left and Top afterwards. Whatever else it does still happens, against the right monitor, and the saved coordinates have the last word.

A saved spot can also go stale. A monitor is unplugged, or a laptop leaves its dock, and a blind restore would put the window where nobody can reach it. FindSavedPositionScreen looks at the strip the caption would occupy, as wide as the window and one caption high, and accepts a screen only if at least 100 device pixels of its width and half of its height fall inside the working area. Using the working area rather than the full bounds means a caption hidden behind a docked taskbar does not count. Asking for half the height rather than all of it tolerates a window saved a few pixels above the top edge.

Units need care here. Left, Top, ActualWidth and SystemParameters.WindowCaptionHeight are in WPF units, while Screen reports device pixels, so at 150 percent scaling a Left of 1400 is really pixel 2100. I convert both corners of the strip with the window's TransformToDevice before comparing. The lookup runs after UpdateLayout, when the window has a presentation source and a measured width. With monitors at different scales the conversion may be slightly off near an edge, and since the test only asks whether the caption can be grabbed, that seems acceptable.

Take two monitors of 1920 by 1080 side by side at 100 percent, a window 1200 wide saved at Left 2500 and Top 200, and the cursor on the first monitor. Today SetPosition receives the first monitor. With the option on, the strip runs from 2500 to 3700, all 1200 pixels lie on the second monitor, SetPosition receives that one, and Left and Top finish at 2500 and 200.

Now remove the second monitor and keep the same saved values. The visible width on the remaining screen is 1920 minus 2500, or minus 580, which is below 100, so the lookup returns null and the cursor's screen is used, exactly as today. A stored NaN fails in the same way, since comparisons with NaN are false. A far negative coordinate is rejected too, because no screen overlaps it.

Two limits remain. Several workbooks opened with the option will land on the same saved spot, one over the other; offsetting them would be a separate decision, so I leave it out. For a window restored as maximised, Left and Top describe the place it returns to when it is restored down, so the monitor it fills probably depends on where it was first shown. That should be tried by hand on two monitors.

Tests should pin down four cases: the option off always gives the cursor's screen; the option on with a reachable position ends at exactly the saved Left and Top; the option on with either registry value missing falls back; and the option on with an unreachable position falls back. The caption threshold also deserves a check on either side of 100 pixels. The registry names and values stay as they are, so positions that users have already saved work with the option from the first time it is used.

@@ -2,7 +2,8 @@
  * Hosts one estimation workbook in a window bound to a WorkbookVM. The constructor sets the data
  * context, subscribes to the view model's events and restores the window's placement from the
  * registry; SaveWindowPosition writes the same registry names back. On load, the window is placed
- * on the screen under the mouse cursor. The three public events keep their handler lists in fields
+ * on the screen under the mouse cursor or, if OpenAtSavedPosition is set and the saved spot can
+ * still be reached, at that spot. The three public events keep their handler lists in fields
  * updated without locks. Callers can select a sheet tab by id or duplicate a sheet through the
  * view model.
  */
@@ -119,6 +120,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the caption, in device pixels, that must lie on a screen for a saved position
+		/// to count as reachable.
+		/// </summary>
+		private const double MinVisibleCaptionWidth = 100;
+
+		/// <summary>
+		/// Left and Top as read from the registry, or null if they were never saved.
+		/// </summary>
+		private System.Windows.Point? savedPosition;
+
+		/// <summary>
+		/// Set to true before the window is shown to open it at its saved position instead of on
+		/// the screen under the mouse cursor. The cursor's screen is still used if no position was
+		/// saved or the saved one is no longer reachable. The default is false.
+		/// </summary>
+		public bool OpenAtSavedPosition { get; set; }
+
 		public WorkbookWindow(WorkbookVM vm, WindowPosition windowPosition)
 		{
 			allowCloseCancel = true;
@@ -148,6 +167,13 @@
 				base.Left = registryKey.GetDoubleValue(GetWindowName() + WindowParameter.Left, 49, 2, 14);
 				base.WindowState = registryKey.GetWindowState(GetWindowName() + WindowParameter.State);
 				base.Top = registryKey.GetDoubleValue(GetWindowName() + WindowParameter.Top, 50, 2, 14);
+				// Left and Top are assigned even when nothing is stored, so the position counts as
+				// saved only if both values exist.
+				if (registryKey.GetValue(GetWindowName() + WindowParameter.Left) != null
+					&& registryKey.GetValue(GetWindowName() + WindowParameter.Top) != null)
+				{
+					savedPosition = new System.Windows.Point(base.Left, base.Top);
+				}
 			}
 		}
 
@@ -182,13 +208,49 @@
 		private void WWorkbook_Loaded(object sender, RoutedEventArgs e)
 		{
 			// The screen is read from the cursor before any other work. It is passed to
-			// SetPosition only after UpdateLayout, so the window's measured size is known.
+			// SetPosition only after UpdateLayout, so the window's measured size is known. With
+			// OpenAtSavedPosition, the screen of a reachable saved position is passed instead.
 			System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position);
 			Jaldevo.Tramper.ViewModel.WorkbookWindowVM.Create(this);
 			SetDocumentViewerNavigationButtonsVisible(isVisible: true, visibleForPrintPreview: false);
 			CaptureImageEvent(sender, e);
 			UpdateLayout();
-			SetPosition(screen);
+			System.Windows.Forms.Screen savedScreen = OpenAtSavedPosition ? FindSavedPositionScreen() : null;
+			SetPosition(savedScreen ?? screen);
+			if (savedScreen != null)
+			{
+				// Assigned last, so the saved coordinates win over those chosen by SetPosition.
+				base.Left = savedPosition.Value.X;
+				base.Top = savedPosition.Value.Y;
+			}
+		}
+
+		/// <summary>
+		/// Returns the screen on which the caption of a window at the saved position can be
+		/// grabbed, or null if no position was saved or no connected screen shows enough of it.
+		/// </summary>
+		private System.Windows.Forms.Screen FindSavedPositionScreen()
+		{
+			if (savedPosition == null)
+			{
+				return null;
+			}
+			// The window is measured in WPF units, while screens report device pixels.
+			System.Windows.Media.Matrix toDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
+			System.Windows.Point position = savedPosition.Value;
+			System.Windows.Point topLeft = toDevice.Transform(position);
+			System.Windows.Point bottomRight = toDevice.Transform(
+				new System.Windows.Point(position.X + base.ActualWidth, position.Y + SystemParameters.WindowCaptionHeight));
+			foreach (System.Windows.Forms.Screen candidate in System.Windows.Forms.Screen.AllScreens)
+			{
+				double visibleWidth = Math.Min(bottomRight.X, candidate.WorkingArea.Right) - Math.Max(topLeft.X, candidate.WorkingArea.Left);
+				double visibleHeight = Math.Min(bottomRight.Y, candidate.WorkingArea.Bottom) - Math.Max(topLeft.Y, candidate.WorkingArea.Top);
+				if (visibleWidth >= MinVisibleCaptionWidth && visibleHeight >= (bottomRight.Y - topLeft.Y) / 2)
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		private void SetLoadingDecoratorVisible(bool isVisible, bool restoreBinding = false)
